An appointment can currently claim to be both kept and not kept. Marking a missed appointment as kept leaves the not-kept mark standing, along with its date, name and transaction, and the same happens the other way round. Screens and totals that look at only one side then disagree. The latest mark should win: the opposite one is withdrawn, and whenever a mark is withdrawn, the details recorded for it are emptied too. Appointments carrying at most one mark must load exactly as they do today, including an unset kept value. The description of the not-kept mark is wrong and should be corrected.

ApptKept and NotKept describe two outcomes of the same appointment, but today they are two unrelated automatic properties. ApptKept is a nullable bool, NotKept is a plain bool, and assigning either has no effect on the other. Nothing in the type stops both from being true at once, and an appointment whose outcome is corrected drifts into that state unless the caller remembers to reset the other side by hand.

The flags are only half of it. Each outcome has its own details: KeptById, KeptDate, KeptByName, LocalKeptDate and KeptTransId on one side, and NotKeptDate, NotKeptByName, LocalNotKeptDate and NotKeptTransId on the other. These are plain values too, so after a correction the old date and transaction id stay next to the new ones. Even a caller who resets the flag properly has to know all of these names to leave a clean object behind.

Take an appointment with NotKept true, NotKeptDate 3 May and NotKeptTransId 512. The customer turns up after all, and the caller sets ApptKept to true and KeptDate to 4 May. Under the present lines the object then says ApptKept true and NotKept true, with both dates filled and 512 still there. With the change, ApptKept is true and KeptDate is 4 May, while NotKept is false and both NotKeptDate and NotKeptTransId are null.

The rule I want is small: the latest true mark wins, and details live only as long as the mark they belong to. So both flags get a backing field and a real setter. Setting ApptKept to true switches NotKept off, and setting NotKept to true turns a true ApptKept into false. In either setter, if the flag was true and stops being true, the details for that side are cleared by a small private helper.

I tie the clearing to a flag leaving true, and not to the opposite flag being set. That covers the caller who first writes NotKept false and then ApptKept true, as well as the one who only writes ApptKept true. If clearing happened only when the opposite mark arrived, the careful caller would be the one left with a stale NotKeptDate, which would be an odd reward. It also means that simply undoing a mark empties its details, which is a visible difference and an intended one.

Loading matters more than anything else here, because these objects are held in lists on the customer data, as Appointments and RecentAppointments, and are probably filled by a serializer that assigns properties one at a time. On a fresh object ApptKept starts as null and NotKept as false. If the incoming values have at most one true mark, no flag ever leaves true, so nothing is cleared whatever the order of assignment. Even a stray date on the side that is not marked is still carried through untouched.

The nullable flag needs care. For a payload with ApptKept null and NotKept true, the tempting version, where marking not kept always writes false into ApptKept, would give null or false depending on which property is assigned last. I therefore only write false when ApptKept is actually true. With that condition the null survives in both orders, as it does today, and an open value is not quietly turned into a definite no.

When ApptKept does have to give way, false is the right value and not null. At that moment the appointment has just been marked as missed, so the kept question has an answer. Code that reads the value directly after checking that one exists also keeps working, since a value that was present stays present.

The two setters call each other, so I check that this ends. Setting ApptKept to true assigns false to NotKept, and a false NotKept never touches ApptKept. Setting NotKept to true assigns false to ApptKept at most once, and a false ApptKept never touches NotKept. Each setter stores its own field before calling across, so the other one always sees the new state.

One alternative is to leave the setters alone and hide stale details in the getters, returning null for KeptDate unless ApptKept is true. That would be independent of order, but it would also change what an existing payload gives back when a date is present without its flag, and it would need nine hand-written properties. Another is a pair of methods for marking the outcome. Those would leave the plain setters as open to contradiction as they are now, so existing assignments would not benefit until every caller moved over.

Data that already has both marks true is the one case that stays imperfect. The mark assigned last wins, and a detail of the losing side that is assigned after that point is stored again, because the detail properties remain plain values. With assignment in declaration order, not kept would win, KeptDate would be emptied, and KeptByName could be filled afterwards. I accept this, since the type cannot know when loading is finished, and the flags themselves no longer contradict each other. Whether such records exist still has to be checked.

KeptById deserves a second look, because there is a NotKeptByName but the not-kept details I clear include no matching id. Its comment says it identifies the user by whom the appointment was kept, so I treat it as a kept detail and clear it with the rest. If some caller uses it for whoever recorded either outcome, it has to assign it after marking the appointment not kept. The comments need work as well: the one on NotKept repeats the ApptKept text about the customer having arrived, which is the reverse of what the flag means, and the details should say when they are emptied.

Tests should pin down a switch in each direction, checking both flags and every detail on the withdrawn side, and also that the new side's details survive when they are assigned before the flag. They should cover withdrawing a mark on its own, and marking the same outcome twice, which must keep its details. Finally, a fresh object with ApptKept null and NotKept true should be filled in both orders and come out identical, together with one carrying a detail whose flag is not set.

@@ -5,8 +5,16 @@
 {
     // Summary:
     //     Customer Appointments
+    //
+    // Remarks:
+    //     An appointment can be marked as kept or as not kept, never as both; the latest mark
+    //     wins. The details recorded for a mark are cleared when that mark is withdrawn.
     public class CustomerAppointment
     {
+        // Values behind ApptKept and NotKept; the setters keep them from both being true.
+        private bool? _apptKept;
+        private bool _notKept;
+
         // Summary:
         //     Unique identifier of customer appointment
         public uint Id { get; set; }
@@ -61,14 +69,35 @@
         //
         // Summary:
         //     Is customer arrived
-        public bool? ApptKept { get; set; }
+        //     Setting it to true withdraws NotKept
+        public bool? ApptKept
+        {
+            get { return _apptKept; }
+            set
+            {
+                bool withdrawn = _apptKept == true && value != true;
+                _apptKept = value;
+
+                if (withdrawn)
+                {
+                    ClearKeptDetails();
+                }
+
+                if (value == true)
+                {
+                    NotKept = false;
+                }
+            }
+        }
         //
         // Summary:
         //     Unique identifier for the user by whom appointment was kept
+        //     Cleared when ApptKept is withdrawn
         public uint? KeptById { get; set; }
         //
         // Summary:
         //     Date at which appointment was kept
+        //     Cleared when ApptKept is withdrawn
         public DateTime? KeptDate { get; set; }
         //
         // Summary:
@@ -80,11 +109,31 @@
         public uint? ScheduleId { get; set; }
         //
         // Summary:
-        //     Is customer arrived
-        public bool NotKept { get; set; }
+        //     Is appointment missed by the customer
+        //     Setting it to true turns a true ApptKept into false; an unset ApptKept stays unset
+        public bool NotKept
+        {
+            get { return _notKept; }
+            set
+            {
+                bool withdrawn = _notKept && !value;
+                _notKept = value;
+
+                if (withdrawn)
+                {
+                    ClearNotKeptDetails();
+                }
+
+                if (value && _apptKept == true)
+                {
+                    ApptKept = false;
+                }
+            }
+        }
         //
         // Summary:
         //     Date on which appointment was not kept
+        //     Cleared when NotKept is withdrawn
         public DateTime? NotKeptDate { get; set; }
         //
         // Summary:
@@ -109,11 +158,16 @@
         /// the appointment.
         /// </summary>
         public string CreatedBy { get; set; }
+        /// <summary>
+        /// The two names below belong to ApptKept and NotKept; each is cleared when its mark is
+        /// withdrawn.
+        /// </summary>
         public string KeptByName { get; set; }
         public string NotKeptByName { get; set; }
         /// <summary>
         /// The Local dates sit beside the stored dates as separately held values; nothing here
-        /// converts one into the other.
+        /// converts one into the other. The kept and not kept ones, and the transaction ids after
+        /// them, are cleared when their mark is withdrawn.
         /// </summary>
         public DateTime? LocalKeptDate { get; set; }
         public DateTime? LocalNotKeptDate { get; set; }
@@ -138,5 +192,24 @@
         /// browser client can start with different values unless the caller sets it.
         /// </summary>
         public string TimeZoneId { get; set; } = TimeZoneInfo.Local.Id;
+
+        // Empties everything recorded for a kept appointment.
+        private void ClearKeptDetails()
+        {
+            KeptById = null;
+            KeptDate = null;
+            KeptByName = null;
+            LocalKeptDate = null;
+            KeptTransId = null;
+        }
+
+        // Empties everything recorded for an appointment that was not kept.
+        private void ClearNotKeptDetails()
+        {
+            NotKeptDate = null;
+            NotKeptByName = null;
+            LocalNotKeptDate = null;
+            NotKeptTransId = null;
+        }
     }
 }
